The keyboard link writes out the same few lighting commands by hand wherever it needs them. Reading the effect, writing the effect and writing a block of key colours each appear more than once, and the reply offsets are repeated beside them. Anyone checking or adjusting the packet layout has to find every copy and confirm they still agree, including the copy that restores the user's own lighting. Each command's layout should be stated once and used everywhere. The bytes sent, their order, the echo waits, the log texts and the refusal behaviour must all stay exactly as they are.

The link speaks four lighting commands, and their bytes are assembled at the point of use. The effect query 08 41 is built in three places: when taking over the keyboard, when checking before a restore, and when confirming after it. The effect write 07 41 is built twice, once with sess.Start and once with p.Orig. The cell write 07 42 also exists twice, and the two copies do not even look alike. One fills a 29-byte array by index, the other joins a five-byte header to the saved bytes.

The replies have the same problem. The slice 2..9 stands for the effect in three places, and in each of them it is safe only because Mad60He.FxOk has been consulted first. The cell reply is checked for 29 bytes on one line and sliced with 5..29 several lines later. None of this is wrong today, but the backup and the restore are two halves of one promise to the user, and the agreement between them rests on matching literals in separate methods.

I want one small method per command, placed right after Q, since they are thin wrappers over it. ReadFx and WriteFx cover the effect, ReadCells and WriteCells cover a block of eight cells, and FxOf turns an effect reply into its seven bytes, or null if FxOk rejects it. The callers then deal in effects and cells, and the header bytes and offsets live in one group that can be read at a glance.

ReadFx returns the raw reply on purpose. The takeover path treats a missing reply and a badly formed one differently, with separate log texts, and the second text prints the first ten bytes of the reply. If ReadFx returned only the seven effect bytes, that distinction would be lost. So the takeover keeps rd, tests it for null, and only then asks FxOf for cur. The two checks around the restore do not need the distinction, so they compose FxOf with ReadFx directly. There, FxOk already receives whatever Q returns, null included, and it still does.

ReadCells can go further, because its only caller treats no reply and a short reply alike. Take a 28-byte reply for row 3, column 8. Today r.Length < 29 is true, so the backup is refused with the message for that row and column. Afterwards ReadCells returns null for it and the same branch runs with the same text. A 29-byte reply passes today and stores r[5..29], which is 24 bytes; afterwards ReadCells hands back those same 24 bytes and they go into the backup unchanged.

The frame path needs the most care because its indexing shifts. Take row 2, column 8, with the first cell coloured FF 10 00. Today c starts 07 42 02 08 08, the colour lands at index 5, and the last cell, k = 7, starts at 5 + 21 = 26, filling the 29 bytes exactly. With a 24-byte cells array the colour lands at 0 and the last cell at 21, and WriteCells puts the five header bytes in front. The result is again 29 bytes, with FF 10 00 at index 5 and the last cell at 26. Cells skipped by the tailFill condition stay zero, since a new array is zeroed just as before.

The waits differ between the two cell writes, and that has to survive. A frame packet gives its echo 100 ms, while the restore uses Q's default of 150. WriteCells therefore takes an optional wait with that same default: the frame loop passes 100 and the restore passes nothing. Null still means no echo in both places, so missed and bad count exactly what they count now. Q remains the only way out, so its check on outgoing packets sees the same bytes as today.

There is more repetition nearby that I am leaving alone. The column pair 0 and 8 is looped over in both the backup and the frame, and an iterator could supply it, but that would re-indent both loop bodies to save very little and would blur a change meant to be easy to verify. The line that drops the stream and pushes lastTry nine seconds ahead also repeats, but it is about retry policy rather than packet layout.

The cost is two extra short-lived arrays and a Concat per frame packet. With a wait for an echo after every packet, I expect that to be negligible, and the restore already builds its packets this way. Nothing public changes: the link is still made with new Mad60HeLink(m, pid), and the new methods are all private.

A test would need something standing in for the HID stream, which probably takes more scaffolding than this change deserves. If one exists or is added later, it should pin down the packets themselves: the full bytes of one frame block, the 07 41 packets for switching and restoring, and a backup block written back with the same 24 bytes that were read. It should also cover a 28-byte cell reply being refused, and an effect reply that FxOk rejects producing the format message rather than the no-reply one.

@@ -88,6 +88,27 @@
             return null;
         }
 
+        // The lighting commands and their byte layouts are spelled out only here. An effect is the
+        // 7 bytes at offset 2 of a 41 packet; a block is 8 RGB cells, the 24 bytes at offset 5 of a
+        // 45 or 42 packet. Everything goes through Q, so a missing echo still comes back as null.
+        private byte[] ReadFx() => Q(new byte[] { 0x08, 0x41 });
+
+        private byte[] WriteFx(byte[] fx) => Q(new byte[] { 0x07, 0x41 }.Concat(fx).ToArray());
+
+        /// <summary>取 08 41 回包里的 7 字节效果;FxOk 不认的回包返回 null。</summary>
+        private static byte[] FxOf(byte[] r) => Mad60He.FxOk(r) ? r[2..9] : null;
+
+        /// <summary>读一包逐键表(chunk=8 一次读 8 格);没回包或回包太短返回 null。</summary>
+        private byte[] ReadCells(int row, int col)
+        {
+            byte[] r = Q(new byte[] { 0x08, 0x45, (byte)row, (byte)col, 0x08 });
+            return r == null || r.Length < 29 ? null : r[5..29];
+        }
+
+        /// <summary>写一包逐键表(8 格 24 字节),返回回显;没回显返回 null。</summary>
+        private byte[] WriteCells(int row, int col, byte[] cells, int waitMs = 150) =>
+            Q(new byte[] { 0x07, 0x42, (byte)row, (byte)col, 0x08 }.Concat(cells).ToArray(), waitMs);
+
         private void Drop()
         {
             try { stream?.Dispose(); } catch { }
@@ -122,21 +143,21 @@
                 sess = Mad60He.Pending(pid);
                 byte[] ver = Q(new byte[] { 0x01 });
                 Log("VIA 版本:" + (ver != null ? Hex(ver, 4) : "没回包"));
-                byte[] rd = Q(new byte[] { 0x08, 0x41 });
+                byte[] rd = ReadFx();
                 if (rd == null)
                 {
                     // 没回包 = 灯光接口没打通。不接管:stream 留着会让后续命令全在没接上的口子上发
                     Log($"08 41 没回包({m.Hub} 网页驱动可能还开着),不接管");
                     Drop(); logged = true; lastTry = DateTime.UtcNow.AddSeconds(9); return false;
                 }
-                if (!Mad60He.FxOk(rd))
+                byte[] cur = FxOf(rd);
+                if (cur == null)
                 {
                     Log($"08 41 回包格式对不上({Hex(rd, 10)}),不接管");
                     Drop(); logged = true; lastTry = DateTime.UtcNow.AddSeconds(9); return false;
                 }
-                // Bytes 2 through 8 of the reply are compared with a session's Start to tell
-                // whether the keyboard still shows the custom effect switched to earlier.
-                byte[] cur = rd[2..9];
+                // The effect just read is compared with a session's Start to tell whether the
+                // keyboard still shows the custom effect switched to earlier.
                 // 上次是 Peldera 切走的自定义,那次备份记在 pending 里:键盘还是那一套就沿用
                 var pend = Mad60He.Pending(pid);
                 // On a match the old backup is still valid, and setting custom stops Send from
@@ -158,14 +179,13 @@
                     for (int row = 0; row < m.Rows; row++)
                         foreach (int col in new[] { 0, 8 })
                         {
-                            // chunk=8 一次读 8 格
-                            byte[] r = Q(new byte[] { 0x08, 0x45, (byte)row, (byte)col, 0x08 });
-                            if (r == null || r.Length < 29)
+                            byte[] cells = ReadCells(row, col);
+                            if (cells == null)
                             {
                                 Log($"备份逐键表 行 {row} 列 {col} 没回包,不接管(没法保证写回)");
                                 Drop(); logged = true; lastTry = DateTime.UtcNow.AddSeconds(9); return false;
                             }
-                            backup.Add((row, col, r[5..29]));
+                            backup.Add((row, col, cells));
                         }
                     sess = new Mad60He.Session(cur, orig, backup.ToArray());
                     custom = false;
@@ -188,7 +208,7 @@
                     if (!custom)
                     {
                         // 切到自定义:07 41 + 备份时记下的起始参数
-                        byte[] r = Q(new byte[] { 0x07, 0x41 }.Concat(sess.Start).ToArray());
+                        byte[] r = WriteFx(sess.Start);
                         custom = true;
                         // 记住这套自定义:写回要用同一份 sess,这次没赶上 stop 的话下次启动能接上
                         Mad60He.SetPending(pid, sess);
@@ -211,8 +231,7 @@
                         foreach (int col in new[] { 0, 8 })
                         {
                             // 每行两包(列 0 / 列 8),一包 8 格;超出本行的格 tailFill 开 = 补下一行颜色,关 = 补 0
-                            byte[] c = new byte[29];
-                            c[0] = 0x07; c[1] = 0x42; c[2] = (byte)row; c[3] = (byte)col; c[4] = 0x08;
+                            byte[] cells = new byte[24];
                             for (int k = 0; k < 8; k++)
                             {
                                 int cc = col + k, lin = row * m.Cols + cc;
@@ -220,10 +239,10 @@
                                 // cc = 14 and 15. These map to lin 14 and 15, the first two cells
                                 // of row 1, when tailFill is on, and stay zero when it is off or
                                 // when lin passes the last row.
-                                if (cc < m.Cols || (tailFill && lin < m.Rows * m.Cols)) Array.Copy(d, lin * 3, c, 5 + k * 3, 3);
+                                if (cc < m.Cols || (tailFill && lin < m.Rows * m.Cols)) Array.Copy(d, lin * 3, cells, k * 3, 3);
                             }
                             // 每包最多等 100ms 回显,没回显算丢包
-                            if (Q(c, 100) == null) missed++;
+                            if (WriteCells(row, col, cells, 100) == null) missed++;
                         }
                     if (missed > 0)
                     {
@@ -278,21 +297,21 @@
                     if (!custom)
                     {
                         // 这次没切过:键盘可能已经被别人切走 → 确认一下再写回
-                        byte[] cur = Q(new byte[] { 0x08, 0x41 });
-                        if (!Mad60He.FxOk(cur) || !cur[2..9].SequenceEqual(p.Start)) { Log("停止:键盘已经不在 Peldera 切的自定义,不写回"); Mad60He.SetPending(pid, null); return; }
+                        byte[] cur = FxOf(ReadFx());
+                        if (cur == null || !cur.SequenceEqual(p.Start)) { Log("停止:键盘已经不在 Peldera 切的自定义,不写回"); Mad60He.SetPending(pid, null); return; }
                     }
                     int bad = 0;
                     foreach (var (row, col, bytes) in p.Backup)
-                        if (Q(new byte[] { 0x07, 0x42, (byte)row, (byte)col, 0x08 }.Concat(bytes).ToArray()) == null) bad++;
+                        if (WriteCells(row, col, bytes) == null) bad++;
                     // 逐键表写回后再切回原效果
-                    Q(new byte[] { 0x07, 0x41 }.Concat(p.Orig).ToArray());
+                    WriteFx(p.Orig);
                     // Pending is cleared before the read-back check, so a mismatch there is only
                     // logged and no second restore is attempted from this session.
                     Mad60He.SetPending(pid, null);
                     custom = false;
                     // 读回确认跟备份的原效果一致
-                    byte[] fin = Q(new byte[] { 0x08, 0x41 });
-                    bool ok = Mad60He.FxOk(fin) && fin[2..9].SequenceEqual(p.Orig);
+                    byte[] fin = FxOf(ReadFx());
+                    bool ok = fin != null && fin.SequenceEqual(p.Orig);
                     Log($"已写回逐键表({(bad == 0 ? $"{p.Backup.Length} 包都有回显" : $"{bad} 包没回显")})和原效果" + (ok ? ",08 41 读回一致" : ",08 41 读回不一致 / 没回包 → 拔插一次 USB 线"));
                 }
                 catch (Exception e) { Log("写回失败:" + e.Message); }
